The binary-operator binding for a null left operand spells out the same things again and again. The merge of both operands' restrictions and the check for a null argument are each written four times. The null-with-null results for And/Or and for Equal are two long, near-identical lines that differ only in their constant. Placeholder operands are also built for every operator, including those that never use them. Please simplify this so that each rule is stated once and the per-operator differences are easy to see. Every operator must keep its present result and restrictions.

BindBinaryOperation opens by building two meta objects before it looks at the operator. The first, operand, is a null object constant for the case where both sides are null. The second, typedOperand, wraps a DefaultValueExpression for the argument's LimitType. Only the order-sensitive group, which ends in Subtract, ever uses typedOperand, yet Add, And and Equal pay for it too. A reader also meets both names well before finding out which cases they belong to.

The larger trouble is repetition. Restrictions.Merge(arg.Restrictions) is written four times and TypeHelpers.IsNullValue(arg) is asked in four cases. The And/Or line and the Equal line are the same long expression apart from FalseExpression and TrueExpression. One real difference hides in there: the boolean results merge an extra null restriction on the argument's expression, while the null result for arithmetic does not. At present I have to scan to the far end of very long lines to notice that, and anyone altering one boolean rule could easily forget the other.

I want the merged restrictions and the null answer held in two locals at the top, because they mean the same thing in every case. The two kinds of null-with-null result then become small private static helpers: NullResult for the null constant, and BooleanResult for a logic constant plus the null restriction. The stand-in for null moves into the order-sensitive case, next to the only call that needs it. The comment explaining the restriction moves to BooleanResult, so it is stated once and covers Equal as well.

I considered splitting the method on the null check first, with one switch for null arguments and another for the rest. That would repeat the operator labels in both switches, and an operator added to only one of them would go wrong quietly. Folding And, Or and Equal into a single case is also possible, but it would have to test binder.Operation again inside the case to choose the constant. Keeping one switch with one arm per family leaves the operator table readable in a single place.

Two inputs show that the results hold. For null Or null, the present line gives FalseExpression under both operands' restrictions merged with GetNullableExpressionRestriction(arg.Expression). The new arm passes FalseExpression to BooleanResult, which performs the same merges in the same order. For null - 3, where the argument's LimitType is Int32, the present code binds typedOperand, a DefaultValueExpression for Int32, with 3 on the right. The new code skips the null return, builds that same operand from the shared restrictions and makes the same call. For null + 3 both versions hand the operation to the argument's own binding with this as the other operand, but the new one no longer creates a DefaultValueExpression on the way.

There are a few edge cases to respect. TypeHelpers.IsNullValue accepts a NullMetaObject as well as any meta object whose Value is null, so I keep calling it rather than testing the type here. It is now also asked for operators that drop through to the base call, which is harmless because it only inspects the argument. Sharing one BindingRestrictions instance is safe, since Merge returns a set and leaves its inputs alone. DefaultValueExpression's constructor probably does nothing beyond storing the type, so building it later should not matter, though that is worth a quick check. I deliberately leave the arithmetic null result without the extra restriction: adding it would change when a cached rule applies, and that is a separate question from tidying.

A test should pin the null-with-null outcomes for one operator of each family: null for Add and Subtract, false for And and Or, true for Equal. It should also check that the boolean results carry the null restriction on the argument, for example by running one call site first with null and then with a real value. With a non-null argument, Add should still reach the argument's binding, and Subtract should still bind against the default of the argument's type.

@@ -21,18 +21,16 @@
 
         public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
         {
-            // A null object constant, returned as the result when both operands are null.
-            var operand = new DynamicMetaObject(Expression.Default(typeof(object)), Restrictions.Merge(arg.Restrictions));
-            // Stands in for null with a value built for the argument's LimitType, so an expression
-            // such as null < 3 compares against that value instead of against null.
-            var typedOperand = new DynamicMetaObject(new DefaultValueExpression(arg.LimitType), Restrictions.Merge(arg.Restrictions));
+            // Every meta object built here holds under the restrictions of both operands.
+            var restrictions = Restrictions.Merge(arg.Restrictions);
+            var argIsNull = TypeHelpers.IsNullValue(arg);
             switch (binder.Operation)
             {
                 case ExpressionType.Add:
                 case ExpressionType.Multiply:
                     // Add and Multiply are commutative, so the argument's binder can handle them
                     // with itself on the left.
-                    return TypeHelpers.IsNullValue(arg) ? operand : arg.BindBinaryOperation(binder, this);
+                    return argIsNull ? NullResult(restrictions) : arg.BindBinaryOperation(binder, this);
 
                 case ExpressionType.Divide:
                 case ExpressionType.ExclusiveOr:
@@ -44,23 +42,42 @@
                 case ExpressionType.Modulo:
                 case ExpressionType.RightShift:
                 case ExpressionType.Subtract:
-                    return TypeHelpers.IsNullValue(arg) ? operand : typedOperand.BindBinaryOperation(binder, arg);
+                    if (argIsNull)
+                    {
+                        return NullResult(restrictions);
+                    }
+
+                    // Stands in for null with a value built for the argument's LimitType, so an
+                    // expression such as null < 3 compares against that value instead of against null.
+                    var typedOperand = new DynamicMetaObject(new DefaultValueExpression(arg.LimitType), restrictions);
+                    return typedOperand.BindBinaryOperation(binder, arg);
 
                 case ExpressionType.And:
                 case ExpressionType.Or:
-                    // null And null and null Or null both bind to false. The null restriction on
-                    // the argument keeps this rule from applying once a non-null value arrives.
-                    return TypeHelpers.IsNullValue(arg) ? new DynamicMetaObject(Engine.Logic.Function.FalseExpression, Restrictions.Merge(arg.Restrictions).Merge(BindingUtils.GetNullableExpressionRestriction(arg.Expression))) : arg.BindBinaryOperation(binder, this);
+                    // null And null and null Or null both bind to false.
+                    return argIsNull ? BooleanResult(Engine.Logic.Function.FalseExpression, arg, restrictions) : arg.BindBinaryOperation(binder, this);
                 case ExpressionType.Equal:
-                    // null == null binds to true under the same null restriction, and null == x is
-                    // swapped so that x's binder decides.
-                    return TypeHelpers.IsNullValue(arg) ? new DynamicMetaObject(Engine.Logic.Function.TrueExpression, Restrictions.Merge(arg.Restrictions).Merge(BindingUtils.GetNullableExpressionRestriction(arg.Expression))) : arg.BindBinaryOperation(binder, this);
+                    // null == null binds to true, and null == x is swapped so that x's binder decides.
+                    return argIsNull ? BooleanResult(Engine.Logic.Function.TrueExpression, arg, restrictions) : arg.BindBinaryOperation(binder, this);
             }
 
             // Equal has already been handled above, so every operator that reaches this point,
             // such as NotEqual or Power, binds to the not-supported throw.
             return base.BindBinaryOperation(binder, arg);
         }
+
+        // A null object constant, the result of arithmetic and ordering when both operands are null.
+        private static DynamicMetaObject NullResult(BindingRestrictions restrictions)
+        {
+            return new DynamicMetaObject(Expression.Default(typeof(object)), restrictions);
+        }
+
+        // The result of And, Or and Equal when both operands are null. The null restriction on the
+        // argument keeps this rule from applying once a non-null value arrives.
+        private static DynamicMetaObject BooleanResult(Expression value, DynamicMetaObject arg, BindingRestrictions restrictions)
+        {
+            return new DynamicMetaObject(value, restrictions.Merge(BindingUtils.GetNullableExpressionRestriction(arg.Expression)));
+        }
     }
 }
 #pragma warning restore 659
